When a map bundle cannot be served, the log often says too little or misleads. One unusable name in the map registry breaks the first request, and later requests then work silently from half-built lookup tables. A missing file is reported the same way whether the install is incomplete or one file is absent, and a null from Unity only earns a guess. A fault while a failed load is being wound up can also hide the real error and leave the stream open. Each failure should state its actual cause and affect only the bundle concerned.

The lookup tables are the first problem. The present code assigns _ourBundles and _ourMapKeys as empty dictionaries and then fills them inside the loop over ArenaMapRegistry.All. The guard at the top returns _ourBundles as soon as it is not null. An exception in the middle of the loop therefore leaves a table that looks finished, and every later call accepts it without a word.

Take a registry of two maps where the second has a null NavMeshBundleFileName. Today the first call stores all six entries of the first map, then the preset and scenes paths of the second, and then Path.Combine throws ArgumentNullException. The next call returns a _ourBundles with five names, while _ourMapKeys holds only the three of the first map. The second map's preset bundle now has a path but no map key, which contradicts the remark further down that the key is always found because both tables are filled together.

I want two properties here: the tables become visible only when complete, and one bad entry costs only itself. So I fill two locals and assign the fields after the loop, with _ourMapKeys first, and I handle each bundle in its own guarded step. For the example above, the new code logs one error naming the map, the bundle and the exception, and then publishes five names in both tables. The path is worked out before anything is stored, so a bad file name touches neither table, and a null bundle key fails on the first assignment with the same effect.

Catching around the whole map would be coarser. A map with a broken navmesh name would lose its preset and scenes too, although the reader of the log can judge that better than this loop can. Validating the registry up front would duplicate what Path.Combine and the dictionary already reject. A repeated key still keeps the last map's path and map key, because the assignments still go through the indexer.

If enumerating the registry itself throws, nothing is published and the exception leaves the method as it does now. The difference is that the next request tries again and fails again, instead of quietly finding an empty table. That is louder, and I think it is right, but it still has to be checked how the patch that calls TryServe copes with an exception on every request.

The missing-file message gives the bundle name and the expected path and nothing else. The person reading it most needs to know whether the whole folder is absent, which points to a plugin that was unpacked wrongly, or whether only this file is. I keep the existing sentence and put the finding in brackets after it: the folder is missing too, the path is itself a folder, the folder holds no files, or it holds some number of files. An empty file name in the registry leads to the second case, since combining it with the bundles folder yields the folder itself. The detail passed to NoteFailure stays "the file is missing", because whatever reads the recorded failures probably expects a short text.

The null result from Unity is the weakest message. It ends with the question "wrong BuildTarget, or a corrupt/incompatible file?" for every file, including one that is zero bytes long. Some of that can simply be looked up. An empty file can be named as empty. A plain bundle has to begin with the letters "Unity", as the signatures UnityFS, UnityWeb and UnityRaw all do, so a text page saved under a bundle's name can be told apart at once.

For a plain file of 0 bytes the log today ends with the BuildTarget question; with the change it ends with "the file is empty". For a plain file of 512 bytes that starts with "<html", it says that the 512 byte file does not begin like an AssetBundle. Only when these checks find nothing does the old guess remain, now with the size, and with one more candidate: Unity also returns null when the same bundle is already loaded. For an encrypted file I skip the check on the first letters, because the bytes on disk are not expected to look like a bundle; only the size is used there.

The two failure branches in LoadAssetBundle also share a fault. Each calls ReportError, records the failure, logs the error and disposes the prepared bundle, in that order and with no protection between the steps. If ReportError throws, the load error is never logged, the stream is never disposed, and the caller gets an exception from the reporting instead of a null. I move the sequence into one place used by both branches and guard the report and the disposal separately. The order has to stay, because the integrity error can no longer be read once the stream is disposed. Both branches still set prepared to null and return null, which is what the navmesh caller and the bundle caller handle today.

Exception texts are built as type name and message, which hides the cause when an exception wraps another. A small formatter that follows InnerException keeps the present text for a simple exception and appends each inner one after an arrow. It also feeds the recorded detail of a failed load, so that detail grows in the wrapped case only. I use it for the stream statistics and housekeeping messages as well, and the statistics message gains the map key and the reason, since "raid start" and "scene unload" are different moments and today's line does not say which one failed.

The two recording methods end in an empty catch. Their purpose is sound, since recording must never stop the caller. Still, a lost record leaves no trace at all, and then the log and the recorded failures disagree with no explanation. I keep swallowing the exception and write one debug line that names the bundle or file. Debug matches how the stream helpers here treat secondary faults, and the primary error is still logged by the caller.

The explaining code must not become a new source of failure. Both lookups touch the file system, where access can be refused or a file can vanish between two calls, so each turns its own exception into the explanation it returns. They run only after something has already failed, so the normal path does no extra work. The bundle signature check reads at most five bytes and closes the file again.

Tests should pin down the tables first: with one unusable file name among several maps, the other names resolve on the first request and on the second, and the error appears once. For the loader, a null result from an empty plain file, from a plain file with foreign content and from a file with a proper beginning should give three different explanations after the same opening words, with a null bundle and a null prepared each time. Any existing test that compares the null message to its very end would need its expected text adjusted.

A last case worth a test is a report or disposal that throws during a failed load. The caller must still receive null, and the log must still contain the original load error. For the missing file, one case without the folder and one with an unrelated file in it are enough, because those are the two situations an installer actually has to tell apart.

@@ -32,20 +32,42 @@
             if (_ourBundles != null) return _ourBundles;
             // Bundle names are matched ignoring case, so the game's request need not match the
             // registry's casing.
-            _ourBundles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            _ourMapKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Both tables are filled as locals and published only when complete: if reading the
+            // registry throws, the next request builds them again instead of finding half of them.
+            var bundles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var mapKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var d in ArenaMapRegistry.All)
             {
+                AddBundle(bundles, mapKeys, d.Key, d.PresetBundleKey, d.PresetBundleFileName);
+                AddBundle(bundles, mapKeys, d.Key, d.ScenesBundleKey, d.ScenesBundleFileName);
+                AddBundle(bundles, mapKeys, d.Key, d.NavMeshBundleKey, d.NavMeshBundleFileName);
+            }
+            _ourMapKeys = mapKeys;
+            _ourBundles = bundles;
+            return _ourBundles;
+        }
+
+        /// <summary>
+        /// Enters one bundle in both tables. An unusable key or file name is logged and costs only
+        /// this bundle; it is then in neither table.
+        /// </summary>
+        private static void AddBundle(Dictionary<string, string> bundles, Dictionary<string, string> mapKeys,
+                                      string mapKey, string bundleKey, string fileName)
+        {
+            try
+            {
+                // The path comes first, so a bad file name fails before anything is stored.
+                var path = Path.Combine(BundlesDir, fileName);
                 // Indexer assignment instead of Add: a key repeated across maps keeps the last
                 // map's path and map key instead of throwing.
-                _ourBundles[d.PresetBundleKey] = Path.Combine(BundlesDir, d.PresetBundleFileName);
-                _ourBundles[d.ScenesBundleKey] = Path.Combine(BundlesDir, d.ScenesBundleFileName);
-                _ourBundles[d.NavMeshBundleKey] = Path.Combine(BundlesDir, d.NavMeshBundleFileName);
-                _ourMapKeys[d.PresetBundleKey] = d.Key;
-                _ourMapKeys[d.ScenesBundleKey] = d.Key;
-                _ourMapKeys[d.NavMeshBundleKey] = d.Key;
-            }
-            return _ourBundles;
+                bundles[bundleKey] = path;
+                mapKeys[bundleKey] = mapKey;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError(
+                    $"[Bundles] map '{mapKey}': bundle '{bundleKey}' (file '{fileName}') cannot be served: {Describe(e)}");
+            }
         }
 
         /// <summary>If the bundle name is one of ours and not loaded yet, loads it from our folder
@@ -70,7 +92,8 @@
             if (!File.Exists(filePath))
             {
                 NoteFailure(bundleName, MapLoadFailureKind.BundleMissing, "the file is missing");
-                Plugin.Log.LogError($"[Bundles] '{bundleName}' expected at '{filePath}' but the file is missing");
+                Plugin.Log.LogError(
+                    $"[Bundles] '{bundleName}' expected at '{filePath}' but the file is missing ({ExplainMissingFile(filePath)})");
                 return;
             }
             // Always found here, since both tables are filled together.
@@ -102,7 +125,10 @@
                 file = Path.GetFileName(path ?? "");
                 BundleKeyResolver.Default.NoteSafe(failures => failures.NoteBundle(mapKey, kind, file, detail));
             }
-            catch { }
+            catch (Exception e)
+            {
+                Plugin.Log.LogDebug($"[Bundles] failure of '{bundleName}' could not be recorded ({Describe(e)})");
+            }
         }
 
         /// <summary>
@@ -119,7 +145,10 @@
                 if (navMesh) resolver.NoteSafe(failures => failures.NoteNavMesh(mapKey, NavMeshCause.Damaged, detail, file));
                 else resolver.NoteSafe(failures => failures.NoteBundle(mapKey, MapLoadFailureKind.BundleLoadFailed, file, detail));
             }
-            catch { }
+            catch (Exception e)
+            {
+                Plugin.Log.LogDebug($"[Bundles] load failure of '{filePath}' could not be recorded ({Describe(e)})");
+            }
         }
 
         /// <summary>
@@ -169,23 +198,16 @@
             }
             catch (Exception e)
             {
-                // Report before Dispose: once the stream is disposed its first integrity error can
-                // no longer be read.
-                resolver.Streams.ReportError(prepared);
-                NoteLoadFailure(resolver, mapKey, navMesh, filePath, e.GetType().Name + ": " + e.Message);
-                Plugin.Log.LogError($"{context} failed to load '{filePath}': {e.GetType().Name}: {e.Message}");
-                // For a plain bundle Stream is null, so this releases nothing.
-                prepared.Dispose();
+                string reason = Describe(e);
+                AbandonLoad(resolver, prepared, mapKey, navMesh, filePath, reason,
+                            $"{context} failed to load '{filePath}': {reason}");
                 prepared = null;
                 return null;
             }
             if (bundle == null)
             {
-                resolver.Streams.ReportError(prepared); // an integrity failure may explain the null
-                NoteLoadFailure(resolver, mapKey, navMesh, filePath, api + " returned null");
-                Plugin.Log.LogError(
-                    $"{context} {api} returned null for '{filePath}' (wrong BuildTarget, or a corrupt/incompatible file?)");
-                prepared.Dispose();
+                AbandonLoad(resolver, prepared, mapKey, navMesh, filePath, api + " returned null",
+                            $"{context} {api} returned null for '{filePath}' ({ExplainNullBundle(filePath, encrypted)})");
                 prepared = null;
                 return null;
             }
@@ -198,7 +220,7 @@
         internal static void LogStreamStats(string mapKey, string reason)
         {
             try { BundleKeyResolver.Default.Streams.LogStats(mapKey, reason); }
-            catch (Exception e) { Plugin.Log.LogDebug($"[Bundles] stream statistics failed ({e.GetType().Name}: {e.Message})"); }
+            catch (Exception e) { Plugin.Log.LogDebug($"[Bundles] stream statistics for map '{mapKey}' at {reason} failed ({Describe(e)})"); }
         }
 
         private static void MaintainStreams()
@@ -206,7 +228,74 @@
             // Housekeeping failures are only logged at debug level, so they never stop a bundle
             // from being served.
             try { BundleKeyResolver.Default.Streams.Maintain(); }
-            catch (Exception e) { Plugin.Log.LogDebug($"[Bundles] stream housekeeping failed ({e.GetType().Name}: {e.Message})"); }
+            catch (Exception e) { Plugin.Log.LogDebug($"[Bundles] stream housekeeping failed ({Describe(e)})"); }
+        }
+
+        /// <summary>
+        /// Winds up a load that gave no bundle: reports, records and logs the failure, then disposes
+        /// the prepared bundle. A fault in the report or the disposal never hides the load error.
+        /// </summary>
+        private static void AbandonLoad(BundleKeyResolver resolver, PreparedBundle prepared, string mapKey,
+                                        bool navMesh, string filePath, string detail, string message)
+        {
+            // Report before Dispose: once the stream is disposed its first integrity error, which
+            // may explain the failure, can no longer be read.
+            try { resolver.Streams.ReportError(prepared); }
+            catch (Exception e) { Plugin.Log.LogDebug($"[Bundles] stream report for '{filePath}' failed ({Describe(e)})"); }
+            NoteLoadFailure(resolver, mapKey, navMesh, filePath, detail);
+            Plugin.Log.LogError(message);
+            // For a plain bundle Stream is null, so this releases nothing.
+            try { prepared.Dispose(); }
+            catch (Exception e) { Plugin.Log.LogDebug($"[Bundles] releasing '{filePath}' failed ({Describe(e)})"); }
+        }
+
+        /// <summary>Tells an incomplete installation apart from a single missing file.</summary>
+        private static string ExplainMissingFile(string filePath)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(filePath);
+                if (!Directory.Exists(folder)) return "its folder is missing too; is the plugin fully installed?";
+                if (Directory.Exists(filePath)) return "that path is a folder";
+                int count = Directory.GetFiles(folder).Length;
+                return count == 0 ? "its folder holds no files" : $"its folder holds {count} file(s)";
+            }
+            catch (Exception e) { return "its folder cannot be examined: " + Describe(e); }
+        }
+
+        /// <summary>Says why Unity may have returned null, as far as the file itself shows it.</summary>
+        private static string ExplainNullBundle(string filePath, bool encrypted)
+        {
+            try
+            {
+                long length = new FileInfo(filePath).Length;
+                if (length == 0) return "the file is empty";
+                // The bytes of an encrypted file are not expected to look like a bundle.
+                if (!encrypted && !StartsLikeBundle(filePath))
+                    return $"the {length} byte file does not begin like an AssetBundle";
+                return $"{length} bytes; wrong BuildTarget, a corrupt/incompatible file, or the same bundle already loaded?";
+            }
+            catch (Exception e) { return "the file cannot be examined: " + Describe(e); }
+        }
+
+        /// <summary>True if the file begins with the part shared by UnityFS, UnityWeb and UnityRaw.</summary>
+        private static bool StartsLikeBundle(string filePath)
+        {
+            using (var file = File.OpenRead(filePath))
+            {
+                foreach (char c in "Unity")
+                    if (file.ReadByte() != c) return false; // ReadByte gives -1 past the end
+                return true;
+            }
+        }
+
+        /// <summary>Type and message of the exception, followed by those of its inner exceptions.</summary>
+        private static string Describe(Exception e)
+        {
+            var text = e.GetType().Name + ": " + e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            return text;
         }
 
         private static long SafeFileLength(string path)
